Some player actions point at a stone the player no longer holds, or at a stage or gauntlet table row that does not exist. The two play modes treat these actions differently. Online, the request path dereferences the missing stone or row and crashes. Single play goes ahead anyway: it sets the IGH stone flag, passes a null clear pack on, unlocks the upgrade achievement and saves the files.

Both modes should reject such an action up front. Nothing should be sent, no reply handler should run, and no file should be written, so local state and saved data stay as they were.

This class sends each player action one of two ways, chosen by isSinglePlay. Single play goes to FakeServer, then the reply handler, then saves. Online goes to NetworkFrame. Several actions carry an identifier that only means something if local data backs it: a stone unique ID, a gauntlet tableID or a stage ID. Today each branch resolves that identifier on its own, or not at all, and nothing checks the result.

Online, every such lookup is used straight away. SellStone fetches the Stone with GetStone(stoneUniqueID) and reads sellstone.sellPrice. UpgradeGauntlet fetches a THGauntletListTable row and reads table.upgradePrice. ClearStage fetches a THStageTable row and reads rewardGold and rewardStone. If GetStone or Key2Item returns null for an unknown key, which is probably how they behave, each of these throws a NullReferenceException before the request goes out.

Single play fails differently, and arguably worse, because it changes state. ClearStage sets getIghStone = true before anything else. Its own comment says SendClearStage returns null for a stage ID with no table row, and that null goes to UserInfoTF.OnRecvClearStage. After that both the user and stone files are saved. UpgradeGauntlet unlocks the UpgradeGauntlet achievement whenever tableID >= 10, before the caller sees the pack and without knowing whether the row exists. So a bad stage ID can persist a flag, and a bad upgrade ID can grant an achievement.

Take clearStage 999 with no row. Single play sets getIghStone to true, OnRecvClearStage gets null, and SaveUserData and SaveStoneData both run. Online throws on stageTable.rewardGold. Now take an upgrade to tableID 12 with no row. Single play unlocks the achievement, since 12 >= 10, and then saves the user and gauntlet files. Online throws on table.upgradePrice. After the fix, both inputs return from the method at once in either mode: no flag, no achievement, no request and no save.

The fix resolves the backing object once, at the top of each affected method, before the branch, and returns if it is missing. Both branches then use that same result. The online branches already need the object for the price or reward they send, so moving their lookup up changes nothing for valid input. The single-play branches do not need it, but the check keeps them from mutating state for an action the online path would refuse. The point is that the two modes agree on which actions are valid.

I thought about handling the null pack inside the single-play branch of ClearStage instead, skipping OnRecvClearStage and the saves when SendClearStage returns null. That would still leave getIghStone set, since it is assigned before the pack is built. It would also rely on FakeServer reporting a missing row as null, a convention that probably does not hold for the other FakeServer calls. It would do nothing for the online crash. Checking the row before either route covers both modes the same way and keeps the single-play ordering as it is: getIghStone is still set before the pack is built, but only for a stage that exists.

For SellStone, the Stone lookup moves above the branch and the online branch uses the hoisted variable. Its comment about sending the locally held stone's sellPrice stays true. SetEquipStone has no lookup today, but its source stone comes from the equip list UI's stored stoneUniqueID, which could name a stone sold in the meantime. It gets the same held-stone check on srcStoneUniqueID. I cannot validate the gauntlet or the slot from here without calls the class does not already make, so those stay as they are. The equip list UI passes equipGauntlet.uniqueID and its selected slot, and for a held stone it still gets the same call as today.

GetRandomStone refers to no specific stone or row, only nStoneCount and the fixed cost of 350, so it has nothing to resolve and stays unchanged. The stone list UI's call to it behaves exactly as before. SetSelectChar passes an actorTableID, but neither branch reads a table for it, so adding a lookup there would mean guessing at a table type. I leave it alone.

There is one behaviour change callers will notice. When an action is rejected, the caller's OnRecv handler is not called in single play either. Before, single-play SellStone presumably got some pack back from FakeServer for an unknown stone, probably a failure result, and passed it to OnRecvSellStone. Now the UI gets no callback. That matches online, where the reply for a rejected action would never arrive because nothing is sent, so the UI should already cope with a missing reply.

The comments need updating. The header gains a sentence saying the backing stone or row is resolved before either route and a missing one drops the action in both modes. In ClearStage, the comment about null being passed to OnRecvClearStage is no longer true and gets rewritten. The getIghStone comment should say the flag is set for any stage that has a row, not "whatever the stage number". The achievement comment in UpgradeGauntlet stays true for valid rows, so I leave it.

Tests should cover each affected action in both modes with an unknown key: a stone ID GetStone does not know, a gauntlet tableID of 10 or more with no row, and a stage ID with no row. For each, check that no FakeServer or NetworkFrame call happens, that no caller handler runs, that getIghStone keeps its prior value, that the achievement stays locked and that no save method is called. A matching valid case for each should show the request values are unchanged: sellPrice, upgradePrice, rewardGold and rewardStone come from the same rows as before, and single play still saves the same files in the same order.

@@ -5,6 +5,8 @@
  * to the calling UI, or to UserInfoTF for a stage clear. The affected local files are then
  * rewritten through ItemManager. Online, only the request goes out through NetworkFrame, with
  * prices and rewards read from local state or tables, and the reply is not handled in this class.
+ * Before either route, the stone or table row an action refers to is resolved locally; if it is
+ * missing, the action is dropped in both modes, with no request, no reply handler and no save.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
 	public void SellStone( MainMenu_StonePhase_SellUI caller, long stoneUniqueID)
 	{
+		// The stone is resolved before either route. A unique ID the player no longer holds is
+		// dropped in both modes: nothing reaches FakeServer or NetworkFrame and no file is saved.
+		Stone sellstone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(stoneUniqueID);
+		if(sellstone == null)
+			return;
+
 		if(MainFrame.Instance.isSinglePlay)
 		{
 			NetworkCommon.Pack_SellStone pack = Singleton<FakeServer>.Instance.SendSellStone(stoneUniqueID);
@@ -36,7 +44,6 @@
 		}
 		else
 		{
-			Stone sellstone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(stoneUniqueID);
 			// Online, the price sent is the sellPrice of the locally held Stone with that unique
 			// ID.
 			NetworkFrame.Instance.SendSellStone(stoneUniqueID, sellstone.sellPrice);
@@ -64,6 +71,10 @@
 	//돌 끼우기
 	public void SetEquipStone(MainMenu_EquipStonePhase_ListUI caller , long gauntletUniqueID, long srcStoneUniqueID, int slot)
 	{
+		// A source stone the player does not hold is dropped in both modes, as in SellStone.
+		if(Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(srcStoneUniqueID) == null)
+			return;
+
 		if(MainFrame.Instance.isSinglePlay)
 		{
 			NetworkCommon.Pack_EquipStone pack = Singleton<FakeServer>.Instance.SendEquipStone(gauntletUniqueID, srcStoneUniqueID, slot); 
@@ -80,6 +91,13 @@
 
 	public void UpgradeGauntlet(MainMenu_GauntletPhase_UpgradeUI caller, long gauntletUniqueID, int tableID)
 	{
+		// The target row is resolved before either route. A tableID with no THGauntletListTable
+		// row is dropped in both modes, so single play neither builds a pack nor unlocks the
+		// achievement, and online nothing is read from a missing row or sent.
+		THGauntletListTable table = Singleton<GTableMng>.Instance.Key2Item<int, THGauntletListTable>(tableID);
+		if(table == null)
+			return;
+
 		if(MainFrame.Instance.isSinglePlay)
 		{
 			NetworkCommon.Pack_UpgradeGauntlet pack = Singleton<FakeServer>.Instance.SendUpgradeGauntlet(gauntletUniqueID, tableID);
@@ -96,7 +114,6 @@
 		}
 		else
 		{
-			THGauntletListTable table = Singleton<GTableMng>.Instance.Key2Item<int, THGauntletListTable>(tableID);
 			// Online, the upgrade price is read from the row of the target tableID.
 			NetworkFrame.Instance.SendUpgradeGauntlet(gauntletUniqueID, tableID, table.upgradePrice);
 		}
@@ -105,22 +122,28 @@
 	//스테이지 클리어
 	public void ClearStage(int clearStage)
 	{
+		// The stage row is resolved before either route. A stage ID with no THStageTable row is
+		// dropped in both modes: getIghStone is left as it is, no pack or request is built and
+		// no file is saved.
+		THStageTable stageTable = Singleton<GTableMng>.Instance.Key2Item<int, THStageTable>(clearStage);
+		if(stageTable == null)
+			return;
+
 		if(MainFrame.Instance.isSinglePlay)
 		{
-			// getIghStone is set on every single-play clear before the pack is built, whatever the
-			// stage number.
+			// getIghStone is set on every single-play clear of a stage that has a table row,
+			// before the pack is built.
 			Singleton<TFMng>.Instance.GetTF<UserInfoTF>().getIghStone = true;
 
 			NetworkCommon.Pack_ClearStage pack = Singleton<FakeServer>.Instance.SendClearStage(clearStage);
-			// SendClearStage returns null for a stage ID with no table row, and that null is
-			// passed to OnRecvClearStage as is.
+			// The row was checked above, so the null SendClearStage returns for a stage ID with
+			// no table row does not reach OnRecvClearStage.
 			Singleton<TFMng>.Instance.GetTF<UserInfoTF>().OnRecvClearStage(pack);
 			Singleton<ItemManager>.Instance.SaveUserData();
 			Singleton<ItemManager>.Instance.SaveStoneData();
 		}
 		else
 		{
-			THStageTable stageTable = Singleton<GTableMng>.Instance.Key2Item<int, THStageTable>(clearStage);
 
 			// Online, the gold and stone rewards come from the stage table row and travel with the
 			// request.
